When unmatched features are saved as a dataset, the records keep only the source's own columns. The sheet number, the feature type they currently sit under and the type they belong to are held by the object but never reach the rows, so anyone opening or merging saved datasets cannot see why a feature was set aside. Offer an opt-in choice that stores these three values as columns on every saved record. Source columns that share a name must stay untouched. A failure to store them should be reported while the dataset is still returned. Callers who do not opt in get today's result.

An UnmatchedGB knows four things: the sheet number in m_gb06, the recordset of features, the type they are currently filed under and the type they belong to. ConvertToDataset passes the recordset dataset's FieldInfos to AddFieldInfo and then calls Append with the recordset. Between those calls and the return, nothing writes m_gb06, m_currentClass or m_belongClass into the new rows. The records therefore arrive with the source's attributes and no account of why they were separated.

That matters because the mismatch is the whole reason such a dataset exists. While the wizard runs, the object is still at hand, and the caller reads BelongClass from it after converting. Once the dataset is opened later, or several of them are merged, that object is gone. Whatever the dataset's name may suggest about its origin, a name cannot be queried per record, and it does not survive a merge.

I want this to be a choice, not a new default. The existing caller constructs the object with four arguments and calls ConvertToDataset with none, and the dataset it gets may go on to mapping steps that do not expect extra columns. A boolean property, KeepOrigin, that starts off false fits this: the constructor signature stays, the conversion call stays, and a caller who wants the columns sets one property before converting. A fifth constructor argument would mix a saving preference with the data the object describes, and most readers of the object would not care about it.

With the property on, three columns are wanted: an integer one for the sheet number and two text ones for the types. I name them GB06, CurrentClass and BelongClass after the public properties, so someone who knows the class recognises them, and I give them the Chinese captions already used in the summaries of those properties. The types are stored as the text ToString gives. FeatureType is probably an enumeration, in which case that text is the member name, which is more useful in an attribute table than a number and does not shift if members are reordered.

The order of work needs some thought. Adding the three columns before Append would put them in the target while the source records are being matched to it. If the source also has a column called GB06, and for some reason it had not been carried over, the appended values could land in my column. Adding them after Append rules that out, since by then the source values are already in place.

The same concern about names applies to the columns themselves. A source dataset about sheet codes could very well have a GB06 column already. I ask the dataset for an available name through GetAvailableFieldName and use the answer both for adding the column and for filling it. The source column keeps its name and values, and the new one gets an adjusted name. The caption does not change in that case, so the column is still recognisable to someone looking at the table.

Filling the columns can be done by walking a dynamic recordset and editing every row, but all rows get the same value, so a single UpdateField call per column is simpler and avoids opening another recordset that has to be closed. It needs a filter, and I use SmID > 0, which selects every record because the system identifier is positive. Relying on a column default value instead would be weaker: whether defaults are applied to rows that already exist probably depends on the storage engine.

An empty recordset is a real case. Append then leaves no rows, and an update that touches nothing might be reported as a failure. I skip the update when RecordCount is zero but still add the columns, so the structure of the saved dataset does not depend on how many features there happened to be.

Failures should not cost the user the saved features. By the time the origin columns are added, the records are already in the dataset, so throwing out of ConvertToDataset would deny the caller a usable result. I catch exceptions around the three additions and send the stack trace to the application's output window. UpdateField can also report failure through its return value without throwing, so that case outputs a short message naming the column. An exception on one column stops the remaining ones, while a refused update does not; in both cases the dataset is returned.

Take sheet number 12 with current and belonging types whose text is A and B, and a recordset of three features. Under the present lines the dataset holds three records with the source's columns only, and neither 12, A nor B appears in any of them. With KeepOrigin set to true, the same three records also carry GB06 = 12, CurrentClass = A and BelongClass = B. With KeepOrigin left alone, the new branch is not entered and the steps are the ones taken today.

Now suppose the source already has a GB06 column whose values are 7, 8 and 9, and that column has been carried over. Today those three values are all there is under that name. With the option on they remain 7, 8 and 9, and the sheet number 12 goes into a separate column under whatever free name the dataset proposes, captioned 图幅号. Writing to the first GB06 without checking would have overwritten the source data, which is the outcome I most want to avoid.

The comments need to move along with this. The note at the top describes the conversion as ending with the append, so it should mention the optional step, and the summary of ConvertToDataset should say the same. The constructor's remark is the natural spot to tell a reader that the option is off until set. The text columns get an explicit length of 255, since I do not want the length to depend on the library's default for a new field.

A test should pin down the default first: without the option, the new dataset has no additional columns. With it on, every record should hold the sheet number and both type texts, a source column named GB06 should keep its values, and an empty recordset should give the three columns and no failure message. It is also worth checking against the engines in use that UpdateField accepts the integer and the strings as passed here, because that behaviour belongs to the library and I am relying on it.

@@ -3,7 +3,8 @@
  * features into a new vector dataset. ConvertToDataset creates that dataset in the recordset's own
  * datasource, taking the source dataset's type, encoding and projection. It then calls
  * AddFieldInfo to add the source's non-system fields before appending the records, so the new
- * dataset has those columns when the records are copied in.
+ * dataset has those columns when the records are copied in. If KeepOrigin is set, the sheet number
+ * and both feature types are afterwards stored on every record in three extra fields.
  */
 using SuperMap.Data;
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private FeatureType m_belongClass;
         private Recordset m_recordset;
+        /// <summary>
+        /// 是否在结果数据集中保存图幅号和专题类型
+        /// </summary>
+        private bool m_keepOrigin;
+
+        // Preferred names of the origin fields; a name already in use is adjusted by the dataset.
+        private const string GB06FieldName = "GB06";
+        private const string CurrentClassFieldName = "CurrentClass";
+        private const string BelongClassFieldName = "BelongClass";
+        private const int OriginTextLength = 255;
+        // System identifiers are positive, so this selects every record.
+        private const string AllRecordsFilter = "SmID > 0";
 
         /// <summary>
         /// 图幅号
@@ -58,10 +71,19 @@
         {
             get { return m_recordset; }
         }
+
+        /// <summary>
+        /// 是否在结果数据集中保存图幅号、当前专题类型和所属专题类型，默认为 false
+        /// </summary>
+        public bool KeepOrigin
+        {
+            get { return m_keepOrigin; }
+            set { m_keepOrigin = value; }
+        }
         
         /// <summary>
         /// Values are stored as given with no checks; a null recordset only shows up later, when
-        /// ConvertToDataset returns null.
+        /// ConvertToDataset returns null. KeepOrigin is off until the caller sets it.
         /// </summary>
         public UnmatchedGB(int gb06, Recordset recordset, FeatureType currentClass, FeatureType belongClass)
         {
@@ -72,7 +94,7 @@
         }
 
         /// <summary>
-        /// 将要素转为数据集保存
+        /// 将要素转为数据集保存，KeepOrigin 为 true 时同时保存图幅号和专题类型
         /// </summary>
         public DatasetVector ConvertToDataset()
         {
@@ -96,9 +118,64 @@
                     FieldInfos fieldInfos = datasetVector.FieldInfos;
                     this.AddFieldInfo(m_recordset.Dataset.FieldInfos, datasetVector);
                     datasetVector.Append(m_recordset);
+                    // Added after the append, so no source value can end up in these fields.
+                    if (m_keepOrigin)
+                    {
+                        this.AddOriginFields(datasetVector);
+                    }
                 }
             }
             return datasetVector;
+        }
+
+        /// <summary>
+        /// 添加图幅号、当前专题类型和所属专题类型字段，并为所有记录赋值
+        /// </summary>
+        /// <param name="datasetVector"></param>
+        private void AddOriginFields(DatasetVector datasetVector)
+        {
+            try
+            {
+                this.AddOriginField(datasetVector, GB06FieldName, "图幅号", FieldType.Int32, m_gb06);
+                this.AddOriginField(datasetVector, CurrentClassFieldName, "当前专题类型", FieldType.Text, m_currentClass.ToString());
+                this.AddOriginField(datasetVector, BelongClassFieldName, "所属专题类型", FieldType.Text, m_belongClass.ToString());
+            }
+            catch (Exception e)
+            {
+                // The records are already saved, so the dataset is still returned to the caller.
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 添加单个字段，并为所有记录赋同一个值
+        /// </summary>
+        /// <param name="datasetVector"></param>
+        /// <param name="name"></param>
+        /// <param name="caption"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        private void AddOriginField(DatasetVector datasetVector, string name, string caption, FieldType type, object value)
+        {
+            FieldInfo fieldInfo = new FieldInfo();
+            // A source field of the same name keeps its name and values.
+            string fieldName = datasetVector.GetAvailableFieldName(name);
+            fieldInfo.Name = fieldName;
+            fieldInfo.Caption = caption;
+            fieldInfo.Type = type;
+            if (type == FieldType.Text)
+            {
+                fieldInfo.MaxLength = OriginTextLength;
+            }
+            datasetVector.FieldInfos.Add(fieldInfo);
+
+            // An empty dataset gets the field but has nothing to fill.
+            if (datasetVector.RecordCount > 0
+                && !datasetVector.UpdateField(fieldName, value, AllRecordsFilter))
+            {
+                Application.ActiveApplication.Output.Output(
+                    string.Format("字段 {0} 赋值失败", fieldName), InfoType.Exception);
+            }
         }
 
         /// <summary>
